A `<delimiter-icon>` can have no effect without any explanation. If it finds no FileManager breadcrumb helper to attach to, its settings are dropped silently. If its name is blank or nothing is set on it, the serialized settings simply lack those keys. Page authors need a trace warning that says which of these happened, while rendering and serialized output stay exactly as they are.

There are two points where this helper quietly discards what the page author wrote. `AddSelfToParent` links the instance only when `context.Items` holds an entry keyed by the type `FileManagerBreadcrumbSettingsTagHelper`; without that entry the method just ends. `SerializeSettings` adds a key only for a value that is set, so an unusable `Name` or a bare tag is indistinguishable from a deliberate omission. In both cases the symptom is a breadcrumb with an unexpected delimiter and nothing to search for.

I want warnings, not exceptions. Both situations render today, and throwing would break pages that currently work. `System.Diagnostics.Trace` fits because it needs no constructor argument and no new dependency; injecting an `ILogger` would change how the helper is constructed for the sake of three diagnostics. I write the type name in full because the call appears in only a few spots. `TraceWarning` is compiled in only when the `TRACE` symbol is defined, which SDK builds do by default, though the project's own settings still have to be checked.

For the missing parent, the warning belongs in an `else` on the existing lookup, where the decision is made. It carries `Name`, `Variant` and `context.UniqueId`, so a page with several such tags can be narrowed down. With `Name` "home" and no matching entry, the present code does nothing; the new code still links nothing, but emits a warning containing name: 'home'. The cast and assignment in the successful branch stay as they are.

For serialization, I check the finished dictionary instead of warning beside each condition. That gives at most one message per call. A tag with neither value yields an empty dictionary now and still does, with a warning that no icon settings are sent. A `Name` of "" together with a `Variant` yields only the "variant" key, both before and after, assuming `HasValue()` is false for an empty string, as it probably is; the new warning then says the name was ignored. If "" comes without a `Variant`, the dictionary is empty and only the first message appears. A null `Name` with a `Variant` is a legitimate configuration and must stay silent, which is why the second check tests `Name != null`. `Name` "home" alone still gives {"name": "home"} with no warning.

The breadcrumb helper obtains these settings through `DelimiterIconSettings?.Serialize()`, so the returned dictionary must keep the same keys and values, and it does. The warnings repeat on each call, so probably on each render, which I accept for a markup mistake that is fixed once. A test should register a trace listener and pin down four things: one warning when the parent entry is absent, one for an empty dictionary, one for a blank name beside a variant, and none for a valid name or a variant alone. It should also compare the dictionary contents in every serialization case, so that the diagnostics are shown not to alter the result.

@@ -38,10 +38,20 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // The settings are attached only when the breadcrumb helper has stored itself in
-            // context.Items under its type; otherwise nothing is linked.
+            // context.Items under its type; otherwise nothing is linked and a trace warning says so.
             if (context.Items.ContainsKey(typeof(FileManagerBreadcrumbSettingsTagHelper)))
             {
                 (context.Items[typeof(FileManagerBreadcrumbSettingsTagHelper)] as FileManagerBreadcrumbSettingsTagHelper).DelimiterIconSettings = this;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "<delimiter-icon> (name: '{0}', variant: '{1}', tag id: {2}) is ignored: " +
+                    "no {3} is registered in the current tag helper context.",
+                    Name,
+                    Variant,
+                    context.UniqueId,
+                    nameof(FileManagerBreadcrumbSettingsTagHelper));
             }
         }
 
@@ -73,6 +83,20 @@
                 result["variant"] = Variant.Serialize();
             }
 
+            // At most one warning per call. A Name that was never set is a valid choice when
+            // Variant is set, so only a Name that was given but left out is reported there.
+            if (result.Count == 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "<delimiter-icon> has neither a usable name nor a variant, " +
+                    "so no icon settings are sent for the breadcrumb delimiter.");
+            }
+            else if (Name != null && !result.ContainsKey("name")) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "<delimiter-icon> has a blank name, which is ignored; " +
+                    "only its variant '{0}' is sent for the breadcrumb delimiter.",
+                    Variant);
+            }
+
             return result;
         }
         #endregion
